When saving downloaded companies to the local store fails, the error that comes out of Save does not say which company was being written, so a bad row in a large download is hard to find. A failed save, on the first load or a later one, should report the ComId of the company it stopped on and keep the underlying cause available.

Save walks the downloaded list in one of two loops. On the first load it only calls CompanyDO.insertNoVersion for each row; otherwise it looks the row up by ComId and then inserts or updates. Neither loop catches anything, so whatever the data layer throws leaves Save exactly as raised. Such an exception probably describes a constraint or a column, but nothing in Save ties it to the row in hand. The loop variable curObj is the one thing that identifies the culprit, and it is lost as soon as the exception leaves the loop.

I catch around the work for a single row, inside each loop, because that is where curObj is still in scope. One try around the whole method would need an extra variable to remember the current row. Both catches go through a small private method, SaveError, so the two paths produce the same text. In the second loop the lookup sits inside the try as well, since CompanyDO.get can fail for a particular ComId just as the write can. I don't put the kind of call into the message, because the inner exception keeps its own stack trace and that already tells insert from update.

Logging the bad row and carrying on is tempting, but I reject it. Rows arrive ordered by version ascending, and an incremental download only takes rows later than a given time. If that time is the highest version stored locally, which is probably the case, saving rows beyond a failed one would move the mark past it and the failed company would not be fetched again. So Save still stops at the first failure, and rows handled before it are treated as they are today.

Take three rows, C001, C017 and C020, where writing C017 throws with the message "value too long". Today the caller receives that exception with only "value too long" in it. Afterwards it receives an InvalidOperationException reading "保存公司资料失败,ComId=C017:value too long", with the first exception as InnerException, and C020 is still not attempted. A list that saves cleanly makes the same calls in the same order as before. If a null entry ever turned up and caused the failure, reading its ComId in the catch would raise a second error and hide the first, so SaveError writes "(null)" in that case.

The visible difference for callers is the exception type. The loader is constructed and added to a list of loaders, and whether the code that runs them catches a specific database exception still has to be checked; if it does, it must look at InnerException. The comment at the top describes Save, so it should mention the failure behaviour too. Tests should pin down a failing insert on the first load, and a failing lookup, insert and update on a later one, checking each time for the ComId in the message, the same inner exception instance, and no call for the following row.

@@ -2,7 +2,8 @@
  * Downloads company rows from the remote server through CompanyProxy and writes them into the
  * local store through CompanyDO. A full download fetches every company, and an incremental
  * download fetches only rows whose version is later than a given time. Both are ordered by version
- * ascending. Save either inserts every row or, row by row, inserts or updates by ComId. The
+ * ascending. Save either inserts every row or, row by row, inserts or updates by ComId. A row that
+ * fails stops Save with an InvalidOperationException that names its ComId. The
  * companyId given to the constructor is not used by any query here, so every company is counted,
  * downloaded and compared.
  */
@@ -100,7 +101,14 @@
             {
                 foreach (Company curObj in list)
                 {
-                    CompanyDO.insertNoVersion(curObj);
+                    try
+                    {
+                        CompanyDO.insertNoVersion(curObj);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw SaveError(curObj, ex);
+                    }
                 }
             }
             else
@@ -109,13 +117,29 @@
                 {
                     // Each incoming row is looked up by ComId. A miss inserts it, and a hit
                     // overwrites the local row with the downloaded values.
-                    local = CompanyDO.get(curObj.ComId);
-                    if (local == null)
-                        CompanyDO.insertNoVersion(curObj);
-                    else
-                        CompanyDO.updateNoVersion(curObj);
+                    try
+                    {
+                        local = CompanyDO.get(curObj.ComId);
+                        if (local == null)
+                            CompanyDO.insertNoVersion(curObj);
+                        else
+                            CompanyDO.updateNoVersion(curObj);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw SaveError(curObj, ex);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// 生成保存失败的异常,指明出错公司的ComId并保留原始异常
+        /// </summary>
+        private static Exception SaveError(Company company, Exception cause)
+        {
+            string comId = company == null ? "(null)" : "" + company.ComId;
+            return new InvalidOperationException("保存公司资料失败,ComId=" + comId + ":" + cause.Message, cause);
+        }
     }
 }
